The lap countdown only ends the round when the remaining time lands exactly on 0. A start value with a fraction, or one that is already 0 or below, steps straight past 0. The display then shows negative numbers and no game over ever appears. Even a normal finish leaves the one-second tick scheduled, so anything that later sets the time scale back to normal makes the counter run on below zero. A second start of the tick would also double the countdown speed.

The countdown should always end cleanly and only once:
- the display shows 0,
- the ticking stops for good,
- the game over panel appears.

Today `OnTriggerEnter` schedules `DecreaseTime` with `InvokeRepeating("DecreaseTime", 0.5F, 1f)`. Each tick subtracts one from the float `time`, writes it to `timetext` and walks a chain of range checks to pick a color. The last branch, `else if (time == 0)`, is the only thing that ends the round. It sets `Time.timeScale` to 0, calls `CarControl.Instance.Button()` and activates `gameOver123`. Nothing ever cancels the repeating invoke.

The exact equality is the core weakness. `time` is a public float, so outside `level_play == 1` it keeps whatever the component was given. Take 10.5 as the start. The ticks go 9.5, and so on down to 0.5, then -0.5. At -0.5 none of the branches match, because the red branch needs `time > 0` and the end branch needs `time == 0`. The label reads "-0.5" and keeps counting down every second. The round never ends. A start of 0 fails the same way: the first tick gives -1 and the round again never ends. The three values chosen when `level_play == 1` (59, 70 and 90) are whole numbers, so that path works by luck rather than by design.

The second weakness is that the tick is never stopped. Freezing with `Time.timeScale = 0` only pauses scaled invokes. If anything puts the time scale back to 1 without reloading the scene, the same schedule resumes at -1 with no branch to catch it. A pause or restart screen probably does exactly this. `OnlyOnce` is also static and every instance's `Start` sets it back to true. A second `startline` that starts later could therefore let this one be entered again. That would stack a second `InvokeRepeating` on top of the first and count down two per second.

I want one clear end-of-round path. In `DecreaseTime`, after the decrement, the test becomes `time <= 0`. In that case `time` is clamped to 0, the label shows that value, and a new `EndRound` method runs. `EndRound` guards itself with a new `roundOver` flag and cancels the `DecreaseTime` invoke. Then it does the same three things the old branch did, in the same order: time scale to 0, `CarControl.Instance.Button()`, and activating `gameOver123`. With the flag set, a later tick that somehow still arrives cancels the invoke and returns without touching anything. `OnTriggerEnter` also refuses to start again once `roundOver` is true. A finished round therefore cannot be restarted by the shared static `OnlyOnce` being reset.

I also cancel any existing `DecreaseTime` invoke right before scheduling it, so there is never more than one tick schedule. This is cheaper and more local than trying to make `OnlyOnce` per-instance. That would change a public static that other code may read or reset, which I want to leave alone. Clamping is better than switching the comparison to something like `time < 0.5`, because the clamp also fixes what the player sees: the last number shown is always "0", never "-0.5" or "-1".

The color selection moves into its own method, `SetTimeColor`, which only runs while `time` is still above 0. Its thresholds stay exactly as they are: white above 60, green from 30 to 60, yellow from 10 to 30, red below that. Because it only sees positive values, the old red condition `time > 0 && time <= 10` becomes a plain `else`. That is equivalent in every case it can reach. On the final tick no color is set, just as the old `time == 0` branch set none, so the label keeps the red it had on the tick before.

Walking the usual case through both versions: a start of 70 ticks to 69 (white), then 59 (green), 29 (yellow), 9 (red) and finally 0. Under the old lines the 0 tick shows "0" and opens the panel. Under the new lines the 0 tick also shows "0", since clamping 0 to 0 changes nothing, and opens the panel in the same order. It also cancels the invoke. Tests that check those exact strings, colors and the active game over panel keep passing. For the 10.5 start the old run shows "-0.5" with no panel and keeps counting down. The new run shows "0" on that tick and ends the round.

Edge cases. A start at or below 0 now ends on the very first tick with "0" on screen. The trigger still shows the raw starting value first, because that line is unchanged. `roundOver` defaults to false, and I also clear it in `Start` next to the `OnlyOnce` reset, so the state is obvious where the timer is prepared. The text written on the last tick uses `time.ToString()` on an assigned 0, so it cannot produce "-0".

Nothing else needs to change. The `PlayerPrefs` key "StartTime", its increment and the debug prints stay as they are. The public fields, the static `OnlyOnce` and the method names used by `InvokeRepeating` keep their names. Callers that only set `timetext` and `gameOver123` and then drive the trigger see the same texts as before. The header comment says the round ends "at 0", so I reword it to cover values at or below 0, the clamped display, the stopped ticking and the single end.

A test should pin down a fractional start outside `level_play == 1`, such as 2.5. After three ticks the text should be "0" and `gameOver123` active. Further ticks, including with the time scale set back to 1, should leave the text at "0" and not call `Button()` again. A second test should start at 0, expect the round to end on the first tick, and confirm that entering the trigger again after the end does not restart the countdown.

@@ -2,8 +2,8 @@
  * Starts the lap timer the first time a Player-tagged collider enters this trigger. When
  * LevelManager.level_play is 1, it picks the seconds from the persisted "StartTime" counter and
  * stores the counter plus one. Otherwise time keeps the value set on the component. DecreaseTime
- * then runs every second after a half-second delay, showing and coloring the count and ending the
- * round at 0.
+ * then runs every second after a half-second delay, showing and coloring the count. Once the count
+ * reaches 0 or less it is shown as 0, the ticking stops and the round ends, only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +24,15 @@
 
     bool OnlyOnce2 = true;
 
+    /// <summary>
+    /// Set once the countdown has reached 0. A finished round never ticks or starts again.
+    /// </summary>
+    bool roundOver;
+
 	void Start () {
         OnlyOnce = true;
         timetext.text = string.Empty;
+        roundOver = false;
     }
 
 
@@ -36,7 +42,7 @@
 	}
 
 	void OnTriggerEnter(Collider col){
-        if (col.gameObject.tag == "Player" && OnlyOnce)
+        if (col.gameObject.tag == "Player" && OnlyOnce && !roundOver)
         {
             // level 2 (easy)
             if (LevelManager.level_play == 1)
@@ -61,16 +67,32 @@
                 PlayerPrefs.SetInt("StartTime", PlayerPrefs.GetInt("StartTime") + 1);   // for increment of time
             }
             timetext.text = time.ToString();
+            CancelInvoke("DecreaseTime");   // never more than one tick schedule
             InvokeRepeating("DecreaseTime", 0.5F, 1f);
             OnlyOnce = false;
         }
     }
 
 	void DecreaseTime() {
+		if (roundOver) {
+			CancelInvoke("DecreaseTime");
+			return;
+		}
 
+		time--;
+		if (time <= 0) {
+			// clamp so a fractional or non-positive start still ends on a clean 0
+			time = 0;
+			timetext.text = time.ToString();
+			EndRound();
+			return;
+		}
 
-		 time--;
 		timetext.text = time.ToString();
+		SetTimeColor();
+	}
+
+	void SetTimeColor() {
 		if (time > 60) {
 			timetext.color = Color.white;
 		} 
@@ -80,13 +102,19 @@
 		else if (time >= 10 && time <= 30) {
 			timetext.color = Color.yellow;
 		} 
-		else if (time > 0 && time <= 10) {
+		else {
 			timetext.color = Color.red;
 		}
-		else if (time == 0) {
-			Time.timeScale = 0;
-            CarControl.Instance.Button();
-            gameOver123.gameObject.SetActive (true);
+	}
+
+	void EndRound() {
+		if (roundOver) {
+			return;
 		}
+		roundOver = true;
+		CancelInvoke("DecreaseTime");
+		Time.timeScale = 0;
+		CarControl.Instance.Button();
+		gameOver123.gameObject.SetActive (true);
 	}
 }
